The first-launch cleanup of cached MSAL tokens can end at the first account whose removal fails, leaving later accounts cached, and later launches do not try again. Every account should get its removal attempt, and all failures should still surface afterwards, reported together.

The cleanup runs on the first launch after installation only; on any other launch Start returns at once. That gives each account a single chance to have its tokens removed. The present code hands the whole list to ForEachAsync with RemoveTokensFromCacheAsync as the action. The accounts are passed in turn, and nothing here catches an exception, so the first removal that throws probably ends the pass. Whatever comes later in the list then stays cached, and no later launch picks it up.

I want the loop itself to decide what a failure means, so I write it out here and catch around each single removal. Changing ForEachAsync would be the other route, but it is a general extension and other users may well rely on it stopping early. Retrying the whole observable is no better: an account that always fails would block the ones behind it on each attempt. Swallowing the exceptions would hide a problem that today reaches Subscribe, which has no error handler, so I collect them and throw once the loop is done.

Take accounts A, B and C, where removing B throws. Under the present lines A is removed, B fails, and C is most likely never tried. Under the new lines A and C are both removed, and an AggregateException holding B's exception comes out at the end. If B and C both throw, it holds both, in list order. The visible difference is the type: even a single failure now arrives wrapped, with the original as an inner exception. I accept that in exchange for one consistent shape that loses no failure.

A null list still skips removal, and an empty one finishes without throwing. If RemoveTokensFromCacheAsync can report failure through a returned value and not an exception, that value is ignored here, which still has to be checked against the provider. A test should make the middle of three removals throw, then assert that all three accounts were attempted and that the surfaced exception contains exactly the one failure. The header comment should state the new behaviour too.

@@ -3,6 +3,8 @@
  * by the provider; on any other launch Start returns at once. Start wraps the lookup and removal
  * in Observable.FromAsync and subscribes, so the work runs after Start returns. The subscription
  * is kept for Dispose to end, and Order schedules this service after storage item migration.
+ * A removal that fails does not keep the remaining accounts from being processed; the failures
+ * are thrown together once every account has been tried.
  */
 using Syrora.OneApp.Lib.InternalFramework.AppLifecycleServices;
 using Syrora.OneApp.Lib.Storage.Contracts;
@@ -49,9 +51,26 @@
 
                     if (accounts is not null)
                     {
-                        // Each account is passed in turn to RemoveTokensFromCacheAsync through the
-                        // ForEachAsync extension.
-                        await accounts.ForEachAsync(_publicClientApplicationProvider.RemoveTokensFromCacheAsync);
+                        // There is no second pass on a later launch, so every account is tried
+                        // even when the removal of an earlier one fails.
+                        List<Exception> failures = new();
+
+                        foreach (IAccount account in accounts)
+                        {
+                            try
+                            {
+                                await _publicClientApplicationProvider.RemoveTokensFromCacheAsync(account);
+                            }
+                            catch (Exception exception)
+                            {
+                                failures.Add(exception);
+                            }
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                            throw new AggregateException(failures);
+                        }
                     }
                 }).Subscribe();
     }
